Auto-sync can outlive its own switch. Activating it twice leaves two timers ticking, and turning it off stops only the newer one. Turning it off during the sign-in check still starts a timer afterwards. Runs can also overlap while the online check is pending, and an upload can begin after a pause. Closing the app during a sync merely waits and never uploads what is still outstanding.

We want a single schedule, one auto-sync run at a time, no new uploads once auto-sync is off, pauses respected up to the upload, and outstanding changes uploaded on close even after waiting.

The trouble starts in Activate. Each call that finds the user signed in builds a new dispatcher timer, assigns it to _timer and starts it, without stopping whatever _timer held before. The comment there admits as much. Deactivate then calls Stop on _timer, which is only the most recent one. The earlier timer has no reference left in this class, so nothing here can stop it, and AutoSyncTimer_Tick does not ask whether auto-sync is still on.

With values: call Activate twice while signed in, then Deactivate. Under the present lines two timers run after the second call and one still runs after Deactivate, with each of its ticks reaching PerformAutoSync unless a sync is running or auto-sync is paused. Under the new lines StartTimer first calls StopTimer, so one timer runs after the second Activate and none after Deactivate.

A second route leads to the same state. Activate awaits LoadSignInState, and Deactivate can run during that wait. At that moment there may be no timer to stop, so Deactivate finishes, and then the waiting Activate resumes, sees signedIn as true and starts a timer for a feature that is now off. Checking the setting again after the wait would catch this case, but not off followed by on, where two Activate calls are pending and both would find the setting true.

So I use a counter, _activationVersion, which goes up on every Activate that gets as far as the sign-in check and on every Deactivate. An Activate remembers its own number and starts the schedule only if the number is still current after the wait. Suppose the first Activate takes 1, Deactivate moves it to 2 and a second Activate takes 3. When the first resumes, 1 is not 3 and it starts nothing; the second starts the one timer. The change message is still sent at the end in either case, so receivers hear from Activate as often as they do today.

I also start the timer before making the immediate first run. The tick handler executes synchronously up to its first real wait, and if something in that stretch turned auto-sync off, starting the timer afterwards would undo it. With the timer already in _timer, Deactivate can stop it.

The next problem is overlap. The tick handler guards only on _syncState.IsSyncInProgress, but a run begins with CheckForNewerOnlineBackup. That call probably does not raise the sync flag for its whole duration, which still has to be checked. If it does not, a slow check lets a second tick, a Resume or a ForceAutoSync start another run beside the first, and both may go on to upload. ForceAutoSync has no guard at all.

I want something this class owns to cover the whole run, check and upload together, so I add a SemaphoreSlim with one slot. The service is registered as a singleton, so one gate per instance is one gate for the application. A plain bool would do if every caller were on the UI thread, but forced runs need to wait for their turn, and the semaphore gives that waiting for free. I take it with WaitAsync(0) in the scheduled case instead of the blocking Wait, so no thread is ever held up.

Scheduled and forced runs deserve different treatment when the gate is taken. A tick can simply be dropped, as it is today during a running sync, because the next tick looks again. A forced run is a request from someone who wants it done, so PerformForcedAutoSync waits and then makes its own pass. The caller of ForceAutoSync may therefore wait longer than before. One thing to verify is that nothing awaited inside the check or the upload itself awaits ForceAutoSync, since that would wait on its own run.

Both kinds share RunAutoSync, which holds the gate and releases it in a finally block, so an exception from the service still reaches the same awaiting caller as before and does not leave auto-sync locked. After the online check it looks at the world again. If auto-sync has been turned off meanwhile, it stops, forced or not. An upload already under way when Deactivate is called is left to finish; cutting off a transfer midway is not something I want here.

The pause has the same hole. PerformAutoSync goes from the check to the upload without looking at _isPaused, so a Pause that arrives during the check is ignored. The new run sets _syncRequestedInPause and returns, and Resume picks the request up exactly as it does for a tick that came while paused. Forced runs keep ignoring the pause, as they do now. A scheduled run also gives way if another sync has begun during the check. Deactivate clears the recorded request, because otherwise a later Resume would start a run for a feature that is off.

Then there is closing. EnsureAutoSyncUploadOnClose has two branches: with auto-sync on and no sync running it checks and uploads, otherwise it only waits. Take auto-sync on and a sync that began at 10:00:00, a local change at 10:00:05 and a close at 10:00:10. The present code polls until the sync state clears and returns, with no attempt to upload the change. The new code waits in the same way and then makes a forced run. PerformAutoSyncUpload probably skips the transfer when local data is no newer than the last sync, so the extra pass should be cheap when nothing is outstanding. Whether the 10:00:05 change counts as newer depends on how the last sync date is recorded, and that is worth checking.

The wait now also covers an auto-sync run that is still in its online check, so the in-progress dialog can appear a little earlier than today. With auto-sync off and nothing running, the method still does nothing, and with auto-sync off and a sync running it still only waits. There is still no timeout; choosing one is a separate decision about abandoning a sync. A failure in the upload after the wait now reaches the caller, as it already does on the path without a wait.

Waiting first and uploading second raises a dialog question. The in-progress dialog may still be open when the upload begins, and a progress dialog on top of it is the stacking that the existing check avoids. So after a wait the progress dialog is requested only if neither dialog service reports an open one. When there was no wait, showUI is passed through untouched.

Tests should use a fake timer service and a sync service whose tasks are completed by hand. They should pin down that two activations followed by Deactivate leave no running timer, that Deactivate during LoadSignInState starts none, and that a tick during a pending check causes no second check. They should also cover a forced call during a run making its own pass afterwards, a pause during the check deferring the upload until Resume, a throwing check leaving the next run possible, and a close during a sync being followed by a forced run.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using DrateTo.ServiceInterfaces;
@@ -48,6 +49,15 @@
         private IDispatcherTimer _timer;
         private bool _isPaused;
         private bool _syncRequestedInPause;
+        /// <summary>
+        /// Goes up with every Activate and Deactivate, so an Activate that was waiting can tell
+        /// that it is out of date.
+        /// </summary>
+        private int _activationVersion;
+        /// <summary>
+        /// Held by one auto-sync run at a time, from the online check to the end of the upload.
+        /// </summary>
+        private readonly SemaphoreSlim _runGate = new SemaphoreSlim(1, 1);
 
 
         //===============
@@ -86,6 +96,39 @@
             get { return _settingsService.MachineIsActivated && _settingsService.LastLicenseError == 0; }
         }
 
+        /// <summary>
+        /// Covers the auto-sync runs of this class as well as syncs started elsewhere.
+        /// </summary>
+        private bool IsAnySyncRunning
+        {
+            get { return _syncState.IsSyncInProgress || _runGate.CurrentCount == 0; }
+        }
+
+        private bool IsAnyDialogOpen
+        {
+            get { return _contentDialogService.IsDialogOpen() || _customContentDialogService.IsDialogOpen(); }
+        }
+
+        private void StartTimer()
+        {
+            // Only one timer may tick at a time.
+            StopTimer();
+            _timer = _timerService.CreateDispatcherTimer();
+            _timer.Interval = TimeSpan.FromSeconds(_autoSyncIntervalInSeconds);
+            _timer.Tick += AutoSyncTimer_Tick;
+            _timer.Start();
+        }
+
+        private void StopTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Tick -= AutoSyncTimer_Tick;
+                _timer = null;
+            }
+        }
+
 
         //===================
         // Interface methods
@@ -98,10 +141,10 @@
             bool disabled = _settingsService.IsAutoSyncActive;
             _settingsService.IsAutoSyncActive = false;
             _settingsService.IsAutoSyncSetup = false;
-            if (_timer != null)
-            {
-                _timer.Stop();
-            }
+            // An Activate still waiting for the sign-in state must not start a timer after this.
+            _activationVersion++;
+            _syncRequestedInPause = false;
+            StopTimer();
             if (disabled)
             {
                 _toastService.Show(Resources.AutomaticSyncDisabled);
@@ -122,23 +165,23 @@
                     Deactivate();
                     return;
                 }
+                int version = ++_activationVersion;
                 bool signedIn = await _syncService.LoadSignInState(_syncService.GetSelectedCloudProvider() as ICloudDriveService);
-                if (signedIn)
-                {
+                // Auto-sync may have been turned off or activated again during the wait.
+                if (signedIn && version == _activationVersion)
+                {
+                    StartTimer();
+
                     // Perform one immediately on launch
                     AutoSyncTimer_Tick(this, new EventArgs());
-
-                    // A new timer is created on each call, and any earlier timer is not stopped
-                    // here, so calling Activate twice can leave two timers ticking.
-                    _timer = _timerService.CreateDispatcherTimer();
-                    _timer.Interval = TimeSpan.FromSeconds(_autoSyncIntervalInSeconds);
-                    _timer.Tick += AutoSyncTimer_Tick;
-                    _timer.Start();
                 }
                 PublishAutoSyncChange();
             }
         }
 
+        /// <summary>
+        /// Holds back scheduled uploads that have not begun yet. Forced runs ignore the pause.
+        /// </summary>
         public void Pause()
         {
             _isPaused = true;
@@ -153,10 +196,8 @@
             if (_syncRequestedInPause)
             {
                 _syncRequestedInPause = false;
-                if (!_syncState.IsSyncInProgress)
-                {
-                    PerformAutoSync();
-                }
+                // Not awaited: Resume returns while the run goes on.
+                _ = PerformAutoSync();
             }
         }
 
@@ -166,37 +207,79 @@
         /// </summary>
         private async void AutoSyncTimer_Tick(object sender, object e)
         {
-            if (!_syncState.IsSyncInProgress)
-            {
-                if (_isPaused)
-                {
-                    _syncRequestedInPause = true;
-                }
-                else
-                {
-
-                    _syncRequestedInPause = false;
-                    await PerformAutoSync();
-                }
-            }
-        }
-
+            if (IsAnySyncRunning)
+            {
+                return;
+            }
+            if (_isPaused)
+            {
+                _syncRequestedInPause = true;
+                return;
+            }
+            _syncRequestedInPause = false;
+            await PerformAutoSync();
+        }
+
+        /// <summary>
+        /// A scheduled run. It is dropped if any sync is already running; the next tick looks again.
+        /// </summary>
         private async Task PerformAutoSync()
         {
             // Our auto-sync is an upload-only operation. We want to avoid makeing pushy: users WILL be
             // mistakingly thinking this also downloads, but we don't want to suprise users with a
             // download where files are being changed from underneath them.
 
-            // Optimization: see if online backup changed, instead of always uploading new (and bigger each time) backup.
-            await _syncService.CheckForNewerOnlineBackup();
-            await PerformAutoSyncUpload(false, false);
+            if (_syncState.IsSyncInProgress || !await _runGate.WaitAsync(0))
+            {
+                return;
+            }
+            await RunAutoSync(false, false);
+        }
+
+        /// <summary>
+        /// A forced run. It waits for an auto-sync run in flight instead of being dropped.
+        /// </summary>
+        private async Task PerformForcedAutoSync(bool showProgressDialog)
+        {
+            await _runGate.WaitAsync();
+            await RunAutoSync(showProgressDialog, true);
+        }
+
+        /// <summary>
+        /// The caller must have entered the run gate; it is released here when the run ends.
+        /// </summary>
+        private async Task RunAutoSync(bool showProgressDialog, bool forceNow)
+        {
+            try
+            {
+                // Optimization: see if online backup changed, instead of always uploading new (and bigger each time) backup.
+                await _syncService.CheckForNewerOnlineBackup();
+
+                // Things may have changed during the check, so look again before uploading.
+                if (!_settingsService.IsAutoSyncActive)
+                {
+                    return;
+                }
+                if (!forceNow && _isPaused)
+                {
+                    _syncRequestedInPause = true;
+                    return;
+                }
+                if (!forceNow && _syncState.IsSyncInProgress)
+                {
+                    return;
+                }
+                await PerformAutoSyncUpload(showProgressDialog, forceNow);
+            }
+            finally
+            {
+                _runGate.Release();
+            }
         }
 
         public async Task ForceAutoSync() {
             if (_settingsService.IsAutoSyncActive) {
-                // Optimization: see if online backup changed, instead of always uploading new (and bigger each time) backup.
-                await _syncService.CheckForNewerOnlineBackup();
-                await PerformAutoSyncUpload(false, true);
+                await PerformForcedAutoSync(false);
             }
         }
 
@@ -218,25 +301,24 @@
 
         public async Task EnsureAutoSyncUploadOnClose(bool showUI)
         {
-            // While a sync is running, this waits instead of uploading, polling every second until
-            // that sync finishes.
-            if (_settingsService.IsAutoSyncActive && !_syncState.IsSyncInProgress)
-            {
-                await _syncService.CheckForNewerOnlineBackup();
-                await PerformAutoSyncUpload(showUI, true);
-            }
-            else
-            {
-                // This loop has no timeout and ends only when the sync state clears; if auto-sync
-                // is off and no sync is running, nothing happens.
-                while (_syncState.IsSyncInProgress)
-                {
-                    if (!_contentDialogService.IsDialogOpen() && !_customContentDialogService.IsDialogOpen())
-                    {
-                        _backupService.ShowSyncInProgressDialog();
-                    }
-                    await Task.Delay(1000);
-                }
+            // Waits for a running sync first, polling every second. This loop has no timeout and
+            // ends only when no sync is running any more.
+            bool waited = false;
+            while (IsAnySyncRunning)
+            {
+                waited = true;
+                if (!IsAnyDialogOpen)
+                {
+                    _backupService.ShowSyncInProgressDialog();
+                }
+                await Task.Delay(1000);
+            }
+
+            // The sync waited for may have missed the latest local changes, so upload those too.
+            if (_settingsService.IsAutoSyncActive)
+            {
+                // The in-progress dialog may still be open; do not stack a progress dialog on it.
+                await PerformForcedAutoSync(showUI && !(waited && IsAnyDialogOpen));
             }
         }
 
